When a later scene's copy of the status object starts up, it pushes the menu brightness and mouse sensitivity into the cameras and the player. That code repeats itself: the brightness-to-exposure conversion is written out for each camera, and each sensitivity formula is written once per axis. If a mapping changes, one camera or one axis can easily be missed. Each mapping should be written once, and the applied values must stay exactly the same.

In the non-first-instance branch of `Awake`, the duplicate looks up `_Camera_3rd_person`, `LINDA_Player` and `_Camera_1st_person` and copies `DreadOut` settings into them before it destroys itself. The same two lines appear for each camera: fetch the `Tonemapping` component, then set `exposureAdjustment` to `DreadOut.brightness / 20f`. The aiming speed `50 + DreadOut.mouseSensitivity * 2` is typed out for both the horizontal and vertical fields. The look sensitivity `0.1f + DreadOut.mouseSensitivity * 0.05f` is typed out for both `sensitivityX` and `sensitivityY`. Nothing ties the copies together. If someone retunes the brightness divisor, they have to find both places, and a mismatch would only show up as one view being brighter than the other.

I will move the exposure assignment into a small private helper that takes the camera's GameObject, and call it for both cameras. For the per-axis formulas, I will compute the value once into a float local and assign that local to both axes. These are probably float fields already, since the look-sensitivity expression is a float literal sum and is assigned directly. I also considered looping over the two camera names to apply brightness. I dropped that because the third-person camera also needs its aiming speeds set, so a loop would split that block awkwardly and hide the difference between the cameras. A separate settings-applier type would be more structure than three lookups need. The helper goes next to the other small instance methods at the end of the class, and its comment carries the "brightness of 20 gives 1" note that currently sits inline.

Behaviour must not move. The helper does exactly what the inline code did: the same `GetComponent(typeof(Tonemapping))` cast and the same division. A camera without a `Tonemapping` component still throws on the assignment, as it does now. I am not adding a guard, because that would change behaviour and is not what this task is about. The order is also unchanged: third-person camera first, then the player, then the first-person camera, and then `Destroy`. The existing comments with the worked numbers stay next to the locals so they remain true. No public name changes, and callers only use fields and methods such as `MusicVolume`, `LIMBO`, `GameStatus` or `NewGame`, which this does not touch.

With a brightness of 20, both cameras get an exposure adjustment of 1 before and after. With 30, both get 1.5. A sensitivity of 100 gives 250 for both aiming speeds and 5.1 for both Linda axes, exactly as the duplicated expressions produce today. A sensitivity of 0 gives 50 and 0.1.

A test should load a scene a second time with a known brightness and sensitivity. It should then assert that the two cameras' `exposureAdjustment` values are equal and match brightness over 20, that horizontal and vertical aiming speeds match each other, and that `sensitivityX` equals `sensitivityY`.

@@ -118,12 +118,11 @@
              {
                  Camera3rdPersonScript cameraScript = thirdPersonCamera.GetComponent("Camera3rdPersonScript") as Camera3rdPersonScript;
                  // Aiming speed grows linearly with sensitivity; 100 gives 50 + 200 = 250.
-                 cameraScript.horizontalAimingSpeed = 50 + DreadOut.mouseSensitivity * 2;
-                 cameraScript.verticalAimingSpeed = 50 + DreadOut.mouseSensitivity * 2;
-
-                 Tonemapping colorCorrect = (Tonemapping)thirdPersonCamera.GetComponent(typeof(Tonemapping));
-                 // A brightness of 20 gives an exposure adjustment of 1.
-                 colorCorrect.exposureAdjustment = DreadOut.brightness / 20f;
+                 float aimingSpeed = 50 + DreadOut.mouseSensitivity * 2;
+                 cameraScript.horizontalAimingSpeed = aimingSpeed;
+                 cameraScript.verticalAimingSpeed = aimingSpeed;
+
+                 ApplyBrightness(thirdPersonCamera);
              }
 
              lindaPlayer = GameObject.Find("LINDA_Player");
@@ -131,15 +130,15 @@
              {
                  LindaScript = lindaPlayer.GetComponent("Linda_Script") as Linda_Script;
                  // A sensitivity of 100 gives 0.1 + 5 = 5.1 on both axes.
-                 LindaScript.sensitivityX = 0.1f + DreadOut.mouseSensitivity * 0.05f;
-                 LindaScript.sensitivityY = 0.1f + DreadOut.mouseSensitivity * 0.05f;
+                 float lookSensitivity = 0.1f + DreadOut.mouseSensitivity * 0.05f;
+                 LindaScript.sensitivityX = lookSensitivity;
+                 LindaScript.sensitivityY = lookSensitivity;
              }
 
              GameObject firstPersonCamera = GameObject.Find("_Camera_1st_person");
              if (firstPersonCamera)
              {
-                 Tonemapping colorCorrect = (Tonemapping)firstPersonCamera.GetComponent(typeof(Tonemapping));
-                 colorCorrect.exposureAdjustment = DreadOut.brightness / 20f;
+                 ApplyBrightness(firstPersonCamera);
              }
 
              //not first instance, destroy the new instance so no duplication.
@@ -321,5 +320,15 @@
      public virtual void TurnOnIndicatorLock() { isIndikatorLock = true; isIndikator = false; }
      public virtual void TurnOffIndicatorLock() { isIndikatorLock = false; isIndikator = false; }
 
+     /// <summary>
+     /// Copies the menu brightness into the camera's Tonemapping. A brightness of 20 gives an
+     /// exposure adjustment of 1.
+     /// </summary>
+     private void ApplyBrightness(GameObject cameraObject)
+     {
+         Tonemapping colorCorrect = (Tonemapping)cameraObject.GetComponent(typeof(Tonemapping));
+         colorCorrect.exposureAdjustment = DreadOut.brightness / 20f;
+     }
+
     public virtual void Main(){}
 }
